Revealing or playing a converted video in iTunes can act on the wrong one. If two entries in Home Videos share a title, such as "Episode 1" from two folders, either may be picked, and a video whose title was changed in iTunes is not found at all. Both actions should reach the entry for the requested file, while videos found by title today must still be found.

Both RevealTrack and PlayFileiniTunes receive a full path, yet the only part of it they use is Path.GetFileNameWithoutExtension(filePath), which they hand to playlist.Tracks as a title. The folder is thrown away before the lookup, so nothing in either method can tell two tracks with the same title apart. The title is also something the user can change inside iTunes, so it is a weak key for a file whose location I already know.

Take D:\Show B\Episode 1.m4v, with D:\Show A\Episode 1.m4v also in Home Videos under the same title. The present lines ask for "Episode 1" in both cases, so the two requests get the same answer and one of them is wrong. With the new lines, the request for the Show B path compares each track's Location with that path and returns the Show B track. Similarly, if D:\Trip.m4v has been retitled "Summer", the present lookup asks for "Trip" and does not get that track, whereas matching on Location does.

A file track exposes Location through IITFileOrCDTrack, the interface RevealTrack already casts to, so I can compare paths without anything new from the library. I don't want to replace the title lookup entirely, though. iTunes can be set to copy added files into its own media folder, and then Location differs from the path the caller passes. A strict path match would stop finding those videos. So the path is tried first and the title lookup stays as the fallback. For a copied file with a duplicated title the ambiguity remains, which is no worse than now. ConvertVideoEngine builds a directory under iTunes Media\Home Videos, so converted files probably often sit at the very path iTunes records, and the exact match should apply there.

The comparison ignores case, because Windows paths do and iTunes may record different casing from what the converter used. A track that is not a file track casts to null and is passed over, and an empty Location simply does not equal the path. I don't normalise relative paths or short names; those miss the comparison and fall through to the title as before. The cost is a walk over the playlist's tracks through COM, which is acceptable for a single user action on a home video list. The rule belongs in one private helper so that reveal and play cannot disagree about which track a path means. Reveal keeps its cast, and play still accepts any kind of track the title lookup returns.

A test needs iTunes or a stand-in playlist. It should pin down four cases: two tracks with equal titles and different locations, each reached by its own path; a retitled track found by path; a path differing only in case; and a track whose location differs but whose title matches, still returned. Both methods keep their signatures, so callers need no change.

@@ -34,10 +34,9 @@
                 {
                     if (playlist.Name == HOME_VIDEOS)
                     {
-                        // Looks the track up by file name without extension. The cast gives null
-                        // for anything that is not a file track, and then nothing is revealed.
-                        // Only the first playlist with this name is searched.
-                        var track = playlist.Tracks[Path.GetFileNameWithoutExtension(filePath)] as iTunesLib.IITFileOrCDTrack;
+                        // The cast gives null for anything that is not a file track, and then
+                        // nothing is revealed. Only the first playlist with this name is searched.
+                        var track = FindTrack(playlist, filePath) as iTunesLib.IITFileOrCDTrack;
                         if (track != null)
                             track.Reveal();
 
@@ -60,8 +59,8 @@
                 {
                     if (playlist.Name == HOME_VIDEOS)
                     {
-                        // No cast is made here, so any track found under that name is played.
-                        var track = playlist.Tracks[Path.GetFileNameWithoutExtension(filePath)];
+                        // No cast is made here, so a track of any kind is played once found.
+                        var track = FindTrack(playlist, filePath);
                         if (track != null)
                             track.Play();
 
@@ -73,6 +72,28 @@
             {
                 Logging.PTLog("An error occurred while trying to play video in itunes", e);
             }
+        }
+
+        /// <summary>
+        /// Finds the playlist's track for the given file. A track located at exactly that path is
+        /// preferred, since several tracks can share a name and a track can be renamed in iTunes.
+        /// Otherwise the track is looked up by file name without extension, because iTunes may
+        /// have copied the file into its own media folder.
+        /// </summary>
+        private static iTunesLib.IITTrack FindTrack(iTunesLib.IITPlaylist playlist, string filePath)
+        {
+            foreach (iTunesLib.IITTrack track in playlist.Tracks)
+            {
+                // Only file tracks have a location to compare.
+                var fileTrack = track as iTunesLib.IITFileOrCDTrack;
+                if (fileTrack != null
+                    && String.Equals(fileTrack.Location, filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return track;
+                }
+            }
+
+            return playlist.Tracks[Path.GetFileNameWithoutExtension(filePath)];
         }
 
         public bool AddFileToiTunes(ConvertVideoEngine cve)
